The revision item names exist only as separate constants, so code holding a name at run time, such as one read from a database, cannot ask whether it is a supported item. It has to repeat the constants in its own comparison, and that copy goes stale when an item is added. The deprecated item is marked as such only in a comment, which code cannot act on either. Please let callers enumerate the supported item names, check whether a given name is one of them, and check whether it is deprecated. Existing names and values must stay unchanged.

The class describes itself as the supported revision items, but it offers that set only to a person reading the source. Each item is a public string constant, which works well when a caller already knows which item it wants. It does not help when the direction is reversed: a caller has a string in hand and wants to know whether it belongs to the set. Take the name "Delete Collections Immediately". A caller can compare it with the matching constant, but to learn that it is supported at all, the caller must write out a comparison against every constant.

Deprecation has the same gap in a sharper form. The only sign that "Undergoing Maintenance" is obsolete is the word "Deprecated" in its summary. A settings screen or an import check that wants to leave this item out has to hard-code that knowledge elsewhere. Both facts belong beside the constants, because this is where somebody adds or retires an item.

I want three small members: a read-only collection of all names, a membership check, and a deprecation check. The collection lists the ten constants by identifier instead of repeating their text, so a value can never differ between the constant and the list. I expose it through a property typed as ReadOnlyCollection over a private field. A plain public array would let any caller overwrite an element for the whole process. The only extra import is System.Collections.ObjectModel, which is part of the standard library.

There are two alternatives I reject. Reflection over the public constants would pick up new items automatically, but it would also silently include any future string constant that is not an item name, and it hides the set from a reader. Putting an Obsolete attribute on the deprecated constant would express deprecation to the compiler only. It would give no answer for a run-time string, and it would raise warnings in any code that still refers to the constant, which could fail a build that treats warnings as errors. Neither suits a purely additive change.

The deprecated name has to count as supported. The class presents it among its supported items, and older databases probably still carry it, so calling it unknown would be wrong. The two checks are therefore independent. For "Undergoing Maintenance" both the support check and the deprecation check return true. For "Delete Collections Immediately" the first returns true and the second false. For an unrelated string such as "Some Other Item" both return false. Today none of these questions has a member to answer it, so each caller has to work out the result for itself.

Matching is exact and case-sensitive, because both the collection's Contains and the string equality operator compare strings ordinally. So "delete collections immediately" is not supported, and neither is a name with a trailing space. I prefer that to a lenient match, since a caller that gets true can then safely treat the string as equal to one of the constants. A null name gives false from both checks without throwing. If some database is found to store names in another casing, normalising them is a decision for the code that reads them. The summary of the membership check should state the exact matching so that nobody has to guess.

The remaining cost is that the list is kept by hand: a new constant has to be added there as well. The class remarks should say so, and a test should enforce it by collecting the public literal string fields through reflection and comparing them with the collection, including their order and the count of ten. Further tests should pin the two named examples, the lower-case variant, null, and that exactly one listed name is deprecated. The constants themselves keep their names and values, so code that uses them today is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using NORVOTOR.Data.PSEntities;
 
 namespace NORVOTOR.Data
@@ -5,12 +6,18 @@
 	/// <summary>
 	/// Supported Petro-SIM <see cref="PetroSIM_Revisions.PetroSIM_RevisionItems"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every item name declared here must also be listed in <see cref="All"/>, in the same order.
+	/// </remarks>
 	public static class RevisionItems
 	{
 		/// <summary> Indicates whether this is a Petro-SIM revision. Always true and required. </summary>
 		public const string General = "Petro-SIM General";
 
 		/// <summary> Deprecated: super ancient artefact.</summary>
+		/// <remarks>
+		/// Still a supported name, but reported as deprecated by <see cref="IsDeprecated"/>.
+		/// </remarks>
 		public const string UndergoingMaintenance = "Undergoing Maintenance";
 
 		/// <summary>
@@ -58,5 +65,39 @@
 		/// referenced data become soft-deleted, or whether they will be immediately hard-deleted.
 		/// </summary>
 		public const string DeleteCollectionsImmediately = "Delete Collections Immediately";
+
+		private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new[]
+		{
+			General,
+			UndergoingMaintenance,
+			IndexRebuildLevel,
+			IndexReorgLevel,
+			UpdateStatisticsMinRows,
+			UpdateStatisticsMaxRows,
+			UsedForeignKeys,
+			UsedNVarchar,
+			StoredProcedureVersion,
+			DeleteCollectionsImmediately
+		});
+
+		/// <summary> All supported item names in order of declaration, including deprecated ones. </summary>
+		public static ReadOnlyCollection<string> All
+		{
+			get { return all; }
+		}
+
+		/// <summary>
+		/// Indicates whether the given name is a supported item. The match is exact and case-sensitive.
+		/// </summary>
+		public static bool IsSupported(string itemName)
+		{
+			return all.Contains(itemName);
+		}
+
+		/// <summary> Indicates whether the given name is a supported, but deprecated item. </summary>
+		public static bool IsDeprecated(string itemName)
+		{
+			return itemName == UndergoingMaintenance;
+		}
 	}
 }
